The live screen only opens if the saved live layout fits it exactly. A layout with fewer charts than the screen, or one naming a series the chart does not have, makes construction fail, so the user gets no live mode at all. And once series have been switched on or off, the only way back to the saved view is to reopen live mode.

Parts of the layout that do not match should be passed over. The view should also be able to call RestoreSavedLayout() for all charts, or RestoreSavedChart(chart) for one, while data keeps running.

The constructor adds every series type to every chart and then walks the charts by index, reading the entry at the same position in User.Settings.LiveLayout.Charts and setting IsVisible to true on each series named there. This is the only place in these lines where the saved layout is applied, and it runs once, inline, before BindMenu and the provider start. Both problems in the task come from that shape: the loop trusts the layout too much, and nothing can ask for it again.

The trust problem is partly admitted by the comment above the loop, which says the layout needs at least Charts.Count entries. The loop bound is Charts.Count, while the indexer runs on profileCharts, so a shorter layout throws on the first missing position. The series type is checked with ContainsKey before use, but the series inside that type is not. The lookup by chartSeries.Series goes straight through the indexer, and if that is an ordinary dictionary, as its Values and its indexer suggest, an unknown key throws as well.

The consequence is out of proportion to the cause. ShellViewModel builds this class with new LiveViewModel() inside a waiting step labelled "Preparing live mode", and activates the result. An exception in the layout loop means there is no object to activate, and the loop sits ahead of _dp.Init and _dp.Start, so the provider is never started from here. A stale visibility preference should not cost the user the cameras and the charts.

Take a case where Charts.Count is 4 and the saved layout has 3 entries. Under the present lines the indexes 0, 1 and 2 are applied, then profileCharts[3] throws and the constructor ends there. Under the new lines the fourth chart has index 3, the saved count is 3, the comparison 3 >= 3 holds, and the method returns without touching that chart. Its series keep the visibility they were created with, and construction carries on to BindMenu.

The second case is one saved entry whose Type is known but whose Series is not among that chart's series of that type. Today the type check passes and the indexer then most likely throws. With the new check the entry is skipped and the loop goes on to the next one, so a later valid entry in the same chart still has its series shown. That matches how unknown types are already treated, which is why I extend that rule and do not invent another.

I considered just bounding the loop with the smaller of the two counts and adding the extra key check in place. That cures the failure but leaves the user with no way back to the saved view. Since restoring needs exactly the same matching by position and the same skipping, I prefer to move the matching into one private method, ShowSavedSeries, and let both the constructor and the restore use it. Two copies of these rules would drift apart.

Restoring is not the same as running the loop again, though. The loop only ever switches series on. If the saved layout shows series A and the user has since hidden A and shown B, running it again brings A back but leaves B on the chart. Something has to undo B first, and the open question is what state to go back to before the saved entries are applied.

The short answer would be to set every series to false. The comment in the constructor says the layout only switches visibility on, which suggests that series start hidden, but I cannot be certain of that from the assignment alone. If some series were created visible, a blanket hide would make a restored chart differ from a freshly opened one. So I record what each series has right after AddSeries and before the layout is applied, and go back to that. It costs one small closure per series and makes the result right whatever the starting values are.

The closures also suit the types involved. Each one captures the series and its initial IsVisible, so the field is a dictionary from chart segment to a list of parameterless actions, and the series class never has to be named. The delegate has to be written as System.Action, because Caliburn.Micro, which is imported here, has an Action type too and the short name would be ambiguous. I put a comment on the field so that nobody shortens it later. The generic collections need one more using directive.

With that in place, the A and B example works out. Both start with IsVisible false, the constructor turns A on, and the user then swaps them so that A is false and B is true. RestoreSavedChart runs the recorded actions, which set both to false, and ShowSavedSeries then sets A to true. The chart ends with A visible and B hidden, as when the screen opened. Under the present lines the only way to that state is a new view model.

I make restoring available for a single chart as well as for all of them, because someone who has rearranged one chart may want to keep the others. RestoreSavedLayout is then only a loop over RestoreSavedChart. A chart that does not belong to this screen fails at the dictionary lookup before anything changes, which is a reasonable answer to a programming mistake. Both methods are public and have plain signatures, so a view can call them by name. Wiring up a button or menu item is separate work in the view.

For a layout that matches, opening the screen should behave as it does now. The constructor still adds all series first, then switches the saved ones on in chart order, then calls BindMenu. The saved collection may be a list or an array, and I only know that it can be indexed, so I count it with the LINQ Count(), which System.Linq already provides here. The restore reads User.Settings again on every call, so a layout saved in the meantime is the one that gets applied.

Some things outside these lines still have to be checked. A series that was created hidden, is already visible and is also saved goes to false and back to true during a restore. On the UI thread this should not be drawn in between, but handlers of the property would see both changes. The menu bound by BindMenu probably follows IsVisible, and if it keeps its own check state it would need refreshing. I also assume that toggling a series does not write straight into LiveLayout, since the saved view would then no longer be there to return to.

Tests should pin down the matching rules first: a layout with one chart too few leaves the last chart at its initial visibility and does not throw, and an unknown series followed by a known one still shows the known one. For the restore, a test should hide a saved series, show an unsaved one, and expect both to be reversed, with one series that starts visible to prove that the initial state is respected. A last case should restore a single chart and check that a change made on another chart survives.

@@ -2,10 +2,13 @@
  * Builds the live screen: four chart segments and two quadrants, one showing a camera and one
  * showing a 3D force chart. It wires the data provider so that, once it starts, each camera grabs
  * images and its timer pushes raw frames into the camera view model. Series visibility is restored
- * from the user's saved live layout, matched chart by chart by position. All handlers are attached
+ * from the user's saved live layout, matched chart by chart by position; whatever the layout does
+ * not match keeps the visibility it was created with. The saved layout can be restored again while
+ * the screen is running, for one chart or for all of them. All handlers are attached
  * before the provider is started.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -38,6 +41,12 @@
         public LayoutSegmentViewModel<QuadrantViewModel> Quadrant1 { get; }
 
         public LayoutSegmentViewModel<QuadrantViewModel> Quadrant2 { get; }
+
+        // For each chart, one action per series that puts back the visibility the series had before
+        // the saved layout was applied. System.Action is written in full because Caliburn.Micro has
+        // an Action type too.
+        private readonly Dictionary<LayoutSegmentViewModel<ChartSeriesViewModel>, List<System.Action>> _visibilityResets =
+            new Dictionary<LayoutSegmentViewModel<ChartSeriesViewModel>, List<System.Action>>();
 
         public LiveViewModel()
         {
@@ -75,30 +84,27 @@
             });
 
 
-            // Every series type is added to every chart first; the layout loop below only switches
-            // visibility on.
+            // Every series type is added to every chart first; applying the saved layout below only
+            // switches visibility on. The visibility each series starts with is remembered, so that
+            // a later restore begins from the same state.
             Charts.ForEach(chart =>
             {
+                var resets = new List<System.Action>();
+                _visibilityResets.Add(chart, resets);
+
                 foreach (AllTypes type in Enum.GetValues(typeof(AllTypes)))
                 {
                     chart.Content.AddSeries(_allSeries[chart.Id][type].Values);
+
+                    foreach (var series in _allSeries[chart.Id][type].Values)
+                    {
+                        var initiallyVisible = series.IsVisible;
+                        resets.Add(() => series.IsVisible = initiallyVisible);
+                    }
                 }
             });
 
-            var profileCharts = User.Settings.LiveLayout.Charts;
-
-            // Saved layout charts are matched to Charts by index, so the layout needs at least
-            // Charts.Count entries. Series types that a chart does not have are skipped.
-            for (var i = 0; i < Charts.Count; i++)
-            {
-                foreach (var chartSeries in profileCharts[i].ChartSeries)
-                {
-                    if (!_allSeries[Charts[i].Id].ContainsKey(chartSeries.Type))
-                        continue;
-
-                    _allSeries[Charts[i].Id][chartSeries.Type][chartSeries.Series].IsVisible = true;
-                }
-            }
+            Charts.ForEach(ShowSavedSeries);
 
             BindMenu();
 
@@ -125,5 +131,49 @@
 
             _dp.Start();
         }
+
+        /// <summary>
+        /// Brings the series of every chart back to what the user's saved layout shows, undoing
+        /// any visibility changes made since the screen was opened.
+        /// </summary>
+        public void RestoreSavedLayout()
+        {
+            Charts.ForEach(RestoreSavedChart);
+        }
+
+        /// <summary>
+        /// Brings the series of one chart of this screen back to what the user's saved layout
+        /// shows and leaves the other charts as they are.
+        /// </summary>
+        public void RestoreSavedChart(LayoutSegmentViewModel<ChartSeriesViewModel> chart)
+        {
+            _visibilityResets[chart].ForEach(reset => reset());
+
+            ShowSavedSeries(chart);
+        }
+
+        // Saved layout charts are matched to Charts by index. A chart beyond the end of the saved
+        // layout is left alone, and saved series that the chart does not have are skipped.
+        private void ShowSavedSeries(LayoutSegmentViewModel<ChartSeriesViewModel> chart)
+        {
+            var profileCharts = User.Settings.LiveLayout.Charts;
+            var index = Charts.IndexOf(chart);
+
+            if (index >= profileCharts.Count())
+                return;
+
+            var seriesByType = _allSeries[chart.Id];
+
+            foreach (var chartSeries in profileCharts[index].ChartSeries)
+            {
+                if (!seriesByType.ContainsKey(chartSeries.Type))
+                    continue;
+
+                if (!seriesByType[chartSeries.Type].ContainsKey(chartSeries.Series))
+                    continue;
+
+                seriesByType[chartSeries.Type][chartSeries.Series].IsVisible = true;
+            }
+        }
     }
 }
